When someone picks an absence from the context menu with several shifts selected, shifts that already have movements get no absence, and nothing on screen says so. A shift whose save fails is only logged. The user has to compare the lower grid with the selection to find out whether the request was fully carried out, and a missed shift easily ends up in the monthly reports. After the whole selection is processed, show one message with how many shifts got the absence, how many already had movements and how many could not be saved. Stay silent when every processed shift got its absence.

The handler `zalozitabs` walks the selected shift rows and generates an absence only where `selectedsmena.PohybyPrace.Count == 0`. That condition has no counterpart for the other case: a shift with movements simply does not enter the block, and the loop carries on with it. A failed `ax.Save()` goes to `SupervisorCore.LogException` and then to `continue`. Both outcomes are deliberate, and the comments there say so, but neither reaches the person who clicked the menu item.

The need comes from the handler accepting a multiple selection. With one shift the user can probably see in the grid whether an absence appeared. With ten shifts, one that was passed over looks much like a completed request. The rule about existing movements is sound and I leave it alone; what is missing is the outcome. So I count three results per row and report them once at the end.

I considered showing a message inside the loop, right where a shift is passed over or a save fails. That would interrupt the user once per row and hold up the remaining rows until each dialog is closed. I also considered a question before starting, but whether a save succeeds is unknown at that point, so it could cover only half of the need. A single summary after the loop covers both cases and leaves the order of work unchanged.

The state of the shift has to be read before the absence is generated. Generating one presumably adds a movement to `PohybyPrace`, so testing the count after the save would make a freshly handled shift look as if it had been occupied all along. I therefore store the answer in `jizMaPohyby` first and let the existing branch use it. `Count > 0` negated is the same test as `Count == 0` for a collection count, so the same shifts get an absence as today.

Each processed shift must land in exactly one group, otherwise the numbers confuse more than they help. A failed save adds to `neulozeno` and continues, whether or not the shift had movements before. Only after a successful save do I choose between `preskoceno` and `zalozeno`, and I do it before awaiting `onUzivatelChanged`. Rows that do not resolve to a shift object stay outside the counts, which is why I speak of processed shifts and not of the raw selection size.

Take three selected shifts, of which one already has two movements, with all saves succeeding. Today two get an absence and the handler ends without a word. With the change the counters are 2, 1 and 0, and the dialog has two lines: "Počet směn se založenou absencí: 2" and "Směny přeskočené, protože již mají pohyby: 1". Take five free shifts that all save: the counters are 5, 0 and 0, and no dialog appears, so the ordinary case gains no extra click.

The counters live outside the `if` that checks the menu item, and the report comes after that block. This way `ax` is already disposed when the modal dialog opens, and the data space is not held while the user reads. If the sender is not a known absence item, all three values are zero and the reporting method returns at once. `XtraMessageBox` belongs to `DevExpress.XtraEditors`, the same namespace the control's base class comes from. The handler keeps its signature, so whatever attaches it to the menu items keeps working.

A test should pin down the reporting rule: silence for 5, 0, 0; two lines for 2, 1, 0; two lines with the save-failure text for 2, 0, 1; and three lines when both problems occur. It should also confirm that a shift with movements whose save fails counts only as unsaved. One thing still has to be checked: all rows share `ax`, so a later successful save might also write a shift that failed earlier, in which case the unsaved number would be too high.

@@ -2,7 +2,8 @@
  * Loads the list of people into the upper grid and restores focus to the chosen person or the
  * logged-in one. Changing people then refreshes the dependent data. Two shift report forms can
  * also be opened for the selected person and month. A context menu item creates absence records on
- * the shifts selected in the lower grid. The isloading flag stops overlapping reloads, and
+ * the shifts selected in the lower grid and reports how many of them did not get one. The
+ * isloading flag stops overlapping reloads, and
  * forcefocusedchanged stays true while focus is restored and onUzivatelChanged runs.
  */
 using System;
@@ -125,11 +126,16 @@
 
         /// <summary>
         /// The clicked menu item is mapped through absence to a work item key. Each selected shift
-        /// row is then processed on its own.
+        /// row is then processed on its own. Shifts that already had movements or could not be
+        /// saved are reported in one message at the end.
         /// </summary>
         private async void zalozitabs(object? sender, EventArgs e)
         {
             {
+                // Every processed shift is counted in exactly one of these.
+                int zalozeno = 0;
+                int preskoceno = 0;
+                int neulozeno = 0;
                 var menu = sender as DXMenuItem;
                 if (menu != null && absence.ContainsKey(menu))
                 {
@@ -146,7 +152,9 @@
                         var polozka = await ax.Session.GetObjectByKeyAsync<PolozkaPrace>(absence[menu]);
                         // An absence is generated only on shifts with no movements yet. A caption
                         // containing "1/2 den" makes it a half-day absence.
-                        if (selectedsmena.PohybyPrace.Count == 0)
+                        // The state is remembered now, because the generated absence changes it.
+                        var jizMaPohyby = selectedsmena.PohybyPrace.Count > 0;
+                        if (!jizMaPohyby)
                         {
                             new BLDochazka().GenerujVykazAbsence(selectedsmena, polozka, false, menu.Caption.Contains("1/2 den"));
                         }
@@ -164,12 +172,35 @@
                         if (!ax.Save())
                         {
                             SupervisorCore.LogException(ax.Exception, LogSeverityEnum.Normal);
+                            neulozeno++;
                             continue;
                         }
+                        if (jizMaPohyby)
+                            preskoceno++;
+                        else
+                            zalozeno++;
                         await onUzivatelChanged();
                     }
                 }
-            }
+                // The message waits until ax is disposed, and one message covers all the rows.
+                ZobrazVysledekAbsenci(zalozeno, preskoceno, neulozeno);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the creation of absences ended. Nothing is shown when every
+        /// processed shift got its absence.
+        /// </summary>
+        private void ZobrazVysledekAbsenci(int zalozeno, int preskoceno, int neulozeno)
+        {
+            if (preskoceno == 0 && neulozeno == 0)
+                return;
+            var text = "Počet směn se založenou absencí: " + zalozeno;
+            if (preskoceno > 0)
+                text += Environment.NewLine + "Směny přeskočené, protože již mají pohyby: " + preskoceno;
+            if (neulozeno > 0)
+                text += Environment.NewLine + "Směny neuložené kvůli chybě: " + neulozeno;
+            XtraMessageBox.Show(text, "Založení absence");
         }
     }
 }
